Contact rows carry leftovers from earlier use. When a row that showed a public or invite room is bound to another room, the name keeps the public colour and the avatar slot keeps the invite icon. A context that is not a chat room leaves the old name standing. A tapped row also never returns to full size, and a later room inherits that. Each row should show only what its current room calls for, be blank without one, and regain full size after a tap or a new binding. A row whose layout failed should keep its placeholder when bound.

The row is laid out once, and after that every change of binding context goes through OnBindingContextChanged. That method therefore has to bring the row from whatever it showed before to what the new room needs. At present it only moves in one direction: it applies special looks and never takes them off again.

The name colour shows this plainly. The label is created with SkinColors.Foreground1, and a public room repaints it with Primary2. There is no branch for a room that is not public, so once one public room has passed through the cell, the label stays in Primary2 for good. The avatar has the same shape: it starts at ImageEnum.None, an invite room sets ICN_COM_MESSAGE_SM, and nothing sets it back.

Take a cell bound first to a public invite room called "Lobby" and then to a private, non-invite room called "Crew". Under the present lines the second binding sets the text to "Crew" and skips both conditions, so the row reads "Crew" in the public colour with an invite icon beside it. That is misleading, because OnTapped picks the trigger by IsInvite, and tapping this row behaves as a plain room selection. Under the new lines the second binding writes "Crew", the label's original colour and ImageEnum.None.

The existing comment admits a third leftover: a context that is not a ChatRoom leaves chatRoom null and the label keeps its previous text. The row then names a room that a tap will not select. I want it blank instead, with the default colour and no icon. The tap still only animates in that case, since chatRoom is null just as before.

The list that shows these rows builds them from a data template on the ContactCell type. Whether one cell meets several rooms depends on the list's caching strategy, which I still have to check, but the cell already overrides the context change and should be right for any sequence of contexts. The template also means the type has to stay creatable without arguments, which I leave alone.

The fourth leftover is the size. The tap animation sets ScaleX and ScaleY to .9 and then awaits ScaleTo(1, ...). In Xamarin.Forms, ScaleTo drives the Scale property, while ScaleX and ScaleY are separate factors multiplied on top of it. Scale is already 1, so the animation runs from 1 to 1 over 200 ms and changes nothing, and both axis factors remain at .9. After one tap the row is drawn at 90% and stays there, despite the comment saying that it grows back.

The direct cure is to shrink the same property that the animation grows. With Scale set to .9, the row starts at .9 times 1 on each axis, which looks exactly like today's shrink, and ScaleTo carries it to 1. I could instead keep the two axis values and run ScaleXTo and ScaleYTo together, but that needs two tasks and a combined await for a shrink that is uniform anyway. One property is simpler and leaves only one value to restore.

Rebinding can also arrive while the animation is running, because OnTapped starts it without waiting and then selects the room at once. A new room should not appear half shrunk, so a binding first cancels animations on the grid and then sets Scale to 1. The order matters: were the scale set first, a running animation could still write over it. Cancelling completes the awaited task rather than leaving it hanging, so the code after the try block still clears IsAnimating and the next tap can animate.

If the animation throws, the present catch block swallows the exception and the guard is reset, but the shrink has already been applied. I put Scale back to 1 there too. The catch can also be reached when the layout was never built and grid is null, so the restore only happens when the grid really is the cell's view. Otherwise the handler itself would throw and the guard would stay set.

The same question comes up when binding a cell whose layout failed. The constructor's fallback replaces the view with a plain label, and depending on where the failure happened, nameLabel or ibAvatar may be null. Today binding a room to such a cell can throw on the label, whereas a null context gets through harmlessly. As I now reset things for a null context as well, I would widen that problem unless I dealt with it. Comparing View with grid covers a grid that was never created and one that was only partly filled, and the placeholder simply stays.

For the ordinary colour I had two choices: ask SkinColorPalette for Foreground1 again at each binding, or remember what the label had when the factory returned it. The factory probably does resolve Foreground1 that way, but I would rather not rest on it. Remembering TextColor right after creation guarantees that a non-public room looks the same in a reused row as in a fresh one. The cost is that a skin switched while the cell lives would not be picked up by that remembered colour, which is no worse than a label coloured once at creation.

For the icon, ImageEnum.None is the value the avatar is constructed with, and the comment beside it describes that as no image. I go back to that value instead of hiding the view, so there is one notion of an empty slot. I should still check that CachedImageView drops a loaded picture when the kind returns to None; it probably does, as the kind is what selects the picture.

I split the work into a part for the name, a part for the avatar and a part for the size, each of which settles its value in every case. An alternative would be to reset everything first and then apply the special looks on top, but that briefly writes None and then the invite icon again when one invite room follows another, which might make the image view reload for nothing. Choosing the final value once avoids that.

Tests should pin the sequences, not single bindings. Binding a public invite room and then a private plain one must give the original colour and ImageEnum.None, and the reverse order must give Primary2 and the message icon. Binding a room and then null must give an empty name. After a tap has finished, Scale, ScaleX and ScaleY should all be 1, and a rebinding in the middle of the animation should put Scale at 1 at once and leave the cell able to animate on the next tap.

@@ -1,7 +1,9 @@
 /*
  * Renders one chat room as a tappable list row with a thin top and bottom rule, a small avatar
  * slot, the room name and a chevron. The layout is built once in the constructor, and each
- * binding-context change fills it from the bound ChatRoom. A tap plays a shrink-and-grow animation
+ * binding-context change fills it from the bound ChatRoom. A list may reuse one cell for several
+ * rooms, so each change settles the name, its colour, the avatar icon and the row size anew, and
+ * nothing of the previous room is left over. A tap plays a shrink-and-grow animation
  * and tells the shared messaging view model which room was chosen. Invite rooms and other rooms
  * stamp different trigger times on that view model, so code watching it can tell an invite popup
  * from a plain room selection. The cell is registered with the logger on construction and released
@@ -24,6 +26,11 @@
         private CachedImageView ibAvatar;
         private Label nameLabel;
         /// <summary>
+        /// The colour nameLabel is created with. Rooms that are not public are shown in it, also
+        /// when the cell showed a public room before.
+        /// </summary>
+        private Color defaultNameColor;
+        /// <summary>
         /// Guards DoAnimatedClickAsync so that a tap during a running animation does not start a
         /// second one.
         /// </summary>
@@ -31,7 +38,8 @@
         #endregion Properties
         /// <summary>
         /// If building the layout throws, the error is traced and a plain label replaces the row as
-        /// the cell's view.
+        /// the cell's view. Such a cell keeps that label whatever it is bound to later, because the
+        /// parts that a room would fill may not exist.
         /// </summary>
         public ContactCell()
         {
@@ -80,7 +88,8 @@
             grid.Children.Add(new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 3, 0, 1);
             grid.Children.Add(new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1) }, 0, 3, 2, 3);
 
-            // Starts with no image; OnBindingContextChanged sets an icon only for invite rooms.
+            // Starts with no image; ShowAvatar sets an icon for invite rooms and goes back to no
+            // image for all others.
             ibAvatar = new CachedImageView(false) { ImageKind = ImageEnum.None };
             grid.Children.Add(new ContentView
             {
@@ -92,6 +101,8 @@
             }, 0, 1);
 
             nameLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            // Remembered before any room can repaint the label, so that ShowName can restore it.
+            defaultNameColor = nameLabel.TextColor;
             nameLabel.VerticalOptions = LayoutOptions.Center;
             nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(nameLabel, 1, 1);
@@ -106,17 +117,67 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A context that is not a ChatRoom leaves chatRoom null, so the label keeps its
-            // previous text and a tap only animates.
+            // A context that is not a ChatRoom leaves chatRoom null, so the row is blank and a tap
+            // only animates.
             chatRoom = BindingContext as ChatRoom;
-            if (chatRoom != null)
-            {
-                nameLabel.Text = chatRoom.Name;
-                if (chatRoom.IsPublic)
-                    nameLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Primary2);
-                if (chatRoom.IsInvite)
-                    ibAvatar.ImageKind = ImageEnum.ICN_COM_MESSAGE_SM;
-            }
+
+            // The grid is not the view when building the layout failed; the placeholder label
+            // then stays as it is.
+            if (View != grid)
+                return;
+
+            RestoreFullSize();
+            ShowName();
+            ShowAvatar();
+        }
+        /// <summary>
+        /// Sets the text and the colour of the name for the current room. Both are set in every
+        /// case, so that nothing of a previously bound room remains.
+        /// </summary>
+        private void ShowName()
+        {
+            if (chatRoom == null)
+            {
+                nameLabel.Text = string.Empty;
+                nameLabel.TextColor = defaultNameColor;
+                return;
+            }
+
+            nameLabel.Text = chatRoom.Name;
+            if (chatRoom.IsPublic)
+            {
+                nameLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Primary2);
+            }
+            else
+            {
+                nameLabel.TextColor = defaultNameColor;
+            }
+        }
+        /// <summary>
+        /// Shows the message icon for an invite room and an empty avatar slot for any other room
+        /// or for no room.
+        /// </summary>
+        private void ShowAvatar()
+        {
+            if (chatRoom != null && chatRoom.IsInvite)
+            {
+                ibAvatar.ImageKind = ImageEnum.ICN_COM_MESSAGE_SM;
+            }
+            else
+            {
+                ibAvatar.ImageKind = ImageEnum.None;
+            }
+        }
+        /// <summary>
+        /// Ends a tap animation that was started for the previous room and shows the row at full
+        /// size.
+        /// </summary>
+        private void RestoreFullSize()
+        {
+            // Cancelled first, since a running animation would write over the scale set here. The
+            // cancelled ScaleTo completes, so DoAnimatedClickAsync still resets its guard.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(grid);
+            grid.Scale = 1;
         }
 
         protected override void OnTapped()
@@ -156,12 +217,17 @@
                 {
                     IsAnimating = true;
                     // Snaps to 90% size, then ScaleTo grows the row back to full size over 200 ms.
-                    this.grid.ScaleX = .9;
-                    this.grid.ScaleY = .9;
+                    // ScaleTo animates Scale only; ScaleX and ScaleY are separate factors that it
+                    // would leave at their shrunken value.
+                    this.grid.Scale = .9;
                     await this.grid.ScaleTo(1, 200, Easing.CubicInOut);
                 }
                 catch (Exception)
                 {
+                    // A failed animation must not leave the row shrunk. The grid may be missing
+                    // when building the layout failed.
+                    if (View == grid)
+                        this.grid.Scale = 1;
                     if (Debugger.IsAttached)
                         Debugger.Break();
                 }
